A settings link can be executed at any time, even when neither a category nor an item has been chosen for it. The user can then click a link that should lead to a specific setting and get the settings window with nothing preselected. A host that fills in the target later has no way to keep the link inactive until then. Let a host ask for the link to be available only while a category or an item is selected, with the button following each change by itself. Links that do not ask for this must behave as they do today.

The command behind the link answers CanExecute with a constant true, and its own comment says the button never disables itself. The two ids are plain auto-properties, so assigning them has no effect beyond storing the value. As the comment above them notes, they are copied into the parameter dictionary on every Execute. With nothing assigned, both ids are null, and those nulls are what the settings window is asked to preselect.

For a link whose whole point is to lead to one particular setting, that is a poor result. The button looks ready, the user clicks it, and the request names no target. The cause is that the command holds the selection but never lets it influence its availability. It declares CanExecuteChanged, yet neither the id properties nor CanExecute ever raise it, so even a smarter CanExecute would go unnoticed by a bound button until something else made it ask again.

I don't want to tie availability to the selection for everybody. A link without ids may well be used on purpose as a general way into the settings, and it works today. So this has to be a choice the host makes, off by default. I add a boolean RequiresSelection to the view model, passed straight through to the command in the same way as the two ids. The view already exposes its LinkSettingsViewModel through a public ViewModel property, so a host can reach the option there.

The state belongs in the private command rather than in the view model. The field comment calls the command the single holder of the selection state, and CanExecute has to be answered there anyway. Keeping the option next to the ids means there is one place that knows all three inputs. I widen that comment so that it mentions CanExecute and the new option as well as Execute.

For what counts as a selection, I take either id. The header speaks of a chosen category and item, but a link to a whole category is a sensible target, and demanding both would make the option useless for it. An item id without a category also counts, because the command passes the ids along independently and I have no ground here to call one of them insufficient. Empty strings count as no selection, since an unfilled value in markup can easily arrive as an empty string rather than null.

CanExecute could work the answer out afresh on each call, but the event still needs to know when the answer flips. I therefore keep the current answer in a field that starts out true, and one helper recomputes it after any of the three values changes. If the result equals the stored one, the helper returns; otherwise it stores the new answer and raises CanExecuteChanged. CanExecute then just returns the field, so the event and the answer cannot disagree. The field is updated before the event goes out, because a button typically calls CanExecute from inside its handler.

Take a link with the option on, where the host assigns the ids later. Under the present lines there is no such option, and CanExecute(null) gives true with both ids null. Under the new lines, switching RequiresSelection on while both ids are null turns the answer to false and raises the event once. Assigning "general" to SelectedCategoryId turns it back to true and raises the event a second time. Assigning "language" to SelectedPersistId afterwards leaves the answer true and raises nothing.

Now take a link that never touches the option. With RequiresSelection false, the helper computes true whatever the ids are, which equals the initial value of the field. Setting SelectedCategoryId to "general" and then back to null therefore raises no event, and CanExecute stays true throughout, exactly as now. Both id getters still return the last assigned value unchanged, including null and the empty string; the emptiness check affects availability only.

The order of assignment should not matter to a host. Setting the ids first and the option second gives an available link without ever raising the event, because the answer never leaves true. Setting the option first produces a short unavailable phase, which ends as soon as one id arrives. Switching the option off again while nothing is selected makes the link available and tells the button so. Clearing one id while the other is still filled changes nothing.

One new consideration is the thread. Assigning an id has no listeners today, whereas with the option on it may raise CanExecuteChanged on the assigning thread, and a WPF button expects that on the UI thread. The ids are probably assigned from the view already, so I don't add any dispatching, but I state the expectation in the comment on the public property. With the option off the question does not come up, because the event is never raised.

I leave Execute as it is. Button-style command sources in WPF consult CanExecute before they execute, so an unavailable link is not clicked through. Making Execute silently do nothing would add a second rule to keep in step, and would hide mistakes from code that calls it directly. The parameter of CanExecute remains ignored, which the updated comment still says, and the header comment gains a description of the option and its default.

A test should first pin the default: with nothing selected, CanExecute is true, and changing the ids raises no event. With the option on, it should cover null and empty ids giving false, each id alone giving true, and exactly one event per flip, with none when one filled id is swapped for another. It should also read CanExecute from within the event handler, to make sure the new answer is already in place at that moment. Finally, switching the option off with nothing selected should bring the link back.

@@ -3,9 +3,11 @@
  * selection lives on a private command object, and the view model's SelectedPersistId and
  * SelectedCategoryId properties read and write straight through to it. When executed, the command
  * asks the window manager for the settings window, passing the selection in a parameter
- * dictionary, and then activates that window. Create builds the instance through a proxy creator
- * with dependency resolution, which supplies the window manager. Dispose releases the
- * context-resolution handle that the constructor set up.
+ * dictionary, and then activates that window. By default the command can always be executed;
+ * with RequiresSelection switched on it can be executed only while a category or an item is
+ * selected, and it raises CanExecuteChanged whenever that changes. Create builds the instance
+ * through a proxy creator with dependency resolution, which supplies the window manager. Dispose
+ * releases the context-resolution handle that the constructor set up.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
         readonly ILinkSettingsViewModelBg backgroundResolver;
         readonly IDisposable contextResolverHandle;
         /// <summary>
-        /// Single holder of the selection state, so Execute always reads whatever values were last
-        /// assigned through the view model's properties.
+        /// Single holder of the selection state and of the RequiresSelection option, so Execute and
+        /// CanExecute always go by whatever values were last assigned through the view model's
+        /// properties.
         /// </summary>
         readonly ShowSettingsCommand showSettingsWindowCommand;
 
@@ -43,6 +46,11 @@
         private class ShowSettingsCommand : ICommand
         {
             private readonly IWindowManager windowManager;
+            private string selectedPersistId;
+            private string selectedCategoryId;
+            private bool requiresSelection;
+            // The answer CanExecute gives; only UpdateAvailability changes it.
+            private bool isAvailable = true;
 
             public ShowSettingsCommand(IWindowManager windowManager)
             {
@@ -52,8 +60,35 @@
             /// The two ids are copied into the parameter dictionary on every Execute, not when they
             /// are set.
             /// </summary>
-            public string SelectedPersistId { get; set; }
-            public string SelectedCategoryId { get; set; }
+            public string SelectedPersistId
+            {
+                get { return selectedPersistId; }
+                set
+                {
+                    selectedPersistId = value;
+                    UpdateAvailability();
+                }
+            }
+
+            public string SelectedCategoryId
+            {
+                get { return selectedCategoryId; }
+                set
+                {
+                    selectedCategoryId = value;
+                    UpdateAvailability();
+                }
+            }
+
+            public bool RequiresSelection
+            {
+                get { return requiresSelection; }
+                set
+                {
+                    requiresSelection = value;
+                    UpdateAvailability();
+                }
+            }
 
             public void Execute(object parameter)
             {
@@ -75,14 +110,30 @@
             }
 
             /// <summary>
-            /// Always true whatever the parameter, so the button never disables itself.
+            /// Ignores the parameter. Always true unless RequiresSelection is set, in which case
+            /// the button is disabled while neither id is filled.
             /// </summary>
             public bool CanExecute(object parameter)
             {
-                return true;
+                return isAvailable;
             }
 
             public event EventHandler CanExecuteChanged;
+
+            private void UpdateAvailability()
+            {
+                bool hasSelection = !string.IsNullOrEmpty(selectedPersistId)
+                                    || !string.IsNullOrEmpty(selectedCategoryId);
+                bool available = !requiresSelection || hasSelection;
+                if (available == isAvailable)
+                {
+                    return;
+                }
+
+                // Stored first, because listeners call CanExecute from their handlers.
+                isAvailable = available;
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public LinkSettingsViewModel(IDispatcherProvider uiDispatcher, IWindowManager windowManager)
@@ -115,5 +166,16 @@
             get { return showSettingsWindowCommand.SelectedCategoryId; }
             set { showSettingsWindowCommand.SelectedCategoryId = value; }
         }
+
+        /// <summary>
+        /// When true, the link is available only while a category or an item is selected. False by
+        /// default. When it is on, assign this and the selection on the UI thread, because
+        /// CanExecuteChanged is raised on the assigning thread.
+        /// </summary>
+        public bool RequiresSelection
+        {
+            get { return showSettingsWindowCommand.RequiresSelection; }
+            set { showSettingsWindowCommand.RequiresSelection = value; }
+        }
     }
 }
